When the menu window receives WM_PRINT, it always draws its background, frame and items, whatever the sender asked for. The message's option bits say which parts are wanted and whether a hidden window should be skipped, but they have no effect on what is copied to the sender's device context. A sender that wants only the items gets the frame painted over its surface too. Printing should draw only the requested parts, leave the rest of the target untouched, and draw nothing if no part is requested or a visible-only request finds the window hidden. Full prints must look as they do today.

The WM_PRINT case treats every request as a request for the whole window. It creates a bitmap the size of the window, calls EraseBackground and NonClientPaint on the menu, sends WM_PRINTCLIENT into the bitmap, and then copies the full rectangle to the device context in wParam. The only use of lParam is to pass it along with WM_PRINTCLIENT.

That is the cause of the problem. In WM_PRINT, lParam is a set of option bits: 1 means draw only if the window is visible, 2 asks for the non-client area, 4 for the client area and 8 for the background. None of them is tested before the background and frame are painted, and none limits the final DrawImage. The contract of the message is simply not implemented for this window.

Take a window of 200 by 100 with borders of 2 pixels on every side, and a sender that passes 4. Under the present lines the background is painted, the frame is painted, the items are printed with the origin moved to (2,2), and all 200 by 100 pixels are copied. Under the new lines neither EraseBackground nor NonClientPaint is called, WM_PRINTCLIENT runs at the same origin, and the copy is clipped to a rectangle at (2,2) that is 196 wide and 96 high. The outer 2 pixels of the target keep what they held.

Now take 14, which is the frame, client and background bits together. The new lines call EraseBackground, then NonClientPaint, then send WM_PRINTCLIENT, in the same order as now, and no clip is applied before the copy. This is probably the common request, for instance from window animation, so it matters that this path performs the same drawing operations as before.

I want both halves: skipping the painting calls and clipping the copy. Skipping alone is not enough, because the menu's EraseBackground receives the whole window rectangle and probably fills all of it. A request for background and client without the frame would then still colour the border strip. Clipping alone would give the right pixels in many cases, but it would run painting nobody asked for, and a client-only print would still replace the target's background inside the client rectangle.

The areas follow from the bits. The frame bit owns everything outside the client rectangle, while the client and background bits own the inside. If both areas are wanted there is no clip. If only the frame is wanted, the client rectangle is excluded from the target. If only the inside is wanted, the target is intersected with it. I use IntersectClip and ExcludeClip rather than setting a fresh clip, so that they narrow whatever is already there.

One could hand partial requests to default handling instead. I do not want that, because the menu object draws this window's frame and background, and the default routine would probably produce a plain native frame that does not match. Keeping the offscreen composition and narrowing it is the smaller behavioural step, and it retains the single copy to the target.

The client rectangle now matters in two places: where the print is cut, and where WM_NCCALCSIZE lays out the client area. The latter adjusts the four edges of rectProposed with the border widths by hand. I put that arithmetic in GetClientRectangle and use it for both, so the cut cannot drift from the layout. The numbers are unchanged: a proposed (0,0,200,100) with 2-pixel borders still becomes (2,2,198,98).

A window smaller than its borders would give a client rectangle with negative width or height. WM_NCCALCSIZE must keep producing exactly the values it produces today, so the helper does not clamp. The print path intersects the result with the window rectangle before clipping, and Rectangle.Intersect returns an empty rectangle in that case. A client-only print then copies nothing, and a frame-only print excludes nothing.

The visibility bit needs a question to the system, so I declare IsWindowVisible from user32. It is asked only when bit 1 is set, and a hidden window then returns without drawing and without going on to default handling. A sender that leaves the bit clear can still print a hidden window, which animation of a window about to appear probably relies on. A request with none of the frame, client or background bits, such as 0, also ends there; today 0 draws the whole window.

Failure handling stays as the current comment describes: any exception while drawing sends the message on to default WM_PRINT handling. The drawing method reports this by returning false, and the case then breaks. The device context obtained for WM_PRINTCLIENT is released in its own finally block, before the graphics object it came from is disposed. The raw lParam still goes along with WM_PRINTCLIENT unchanged, so bits this class does not interpret, such as the one for children, reach the same receiver as before.

A print without the background bit starts from an empty bitmap. Pixels that the items do not touch should stay transparent and let the target show through the copy. Since the items are drawn through a GDI device context on a bitmap, the edges of smoothed text over an unerased surface should be checked by eye. I do not expect them to differ in kind from a full print, which already takes the same route.

The wasWmPrintCalled field gets a short description, because a reader may now wonder whether a partial or skipped print counts. It does: any WM_PRINT sets it, and I leave that alone because changing when the flag is set would alter live frame painting, which is not what this work is about. ContextMenuPopupManager constructs the object from a menu and a handle and subscribes to DestroyWindow; neither of those changes, so it needs no adjustment.

Tests should send WM_PRINT to a menu window with a bitmap-backed target filled with a marker colour. With 4, 8 and 12 the border strip must keep the marker; with 2 the client rectangle must keep it; with 0 everything must. With 14 the result should match what the present code draws. With 15 a hidden window must leave the target alone while a visible one prints in full. A further check should compare the client edges from WM_NCCALCSIZE for uneven border widths, so that a swapped side in the shared helper would show.

@@ -3,7 +3,8 @@
  * and set the size of its border. The constructor changes the window's style bits and measures how
  * much frame the returned styles add, then takes over the handle. WndProc runs in two passes. The
  * first sends unlisted messages straight to default handling and tracks position-change and print
- * state. The second paints through the menu, renders WM_PRINT offscreen, shrinks the client area
+ * state. The second paints through the menu, renders the parts that WM_PRINT asks for offscreen and
+ * copies only those parts to the target, shrinks the client area
  * by the menu's border widths, and resizes the window with those widths in place of the measured
  * frame.
  */
@@ -26,6 +27,43 @@
 		private const uint DCX_INTERSECTRGN = 0x0080;
 
 		/// <summary>
+		/// Option bits that the sender of WM_PRINT passes in lParam. Bits that are not listed here
+		/// are not interpreted, but they still reach the WM_PRINTCLIENT handler.
+		/// </summary>
+		[Flags]
+		private enum PrintParts
+		{
+			/// <summary>
+			/// Print only if the window is visible.
+			/// </summary>
+			CheckVisible = 0x0001,
+			/// <summary>
+			/// The frame, which is everything outside the client area.
+			/// </summary>
+			NonClient = 0x0002,
+			/// <summary>
+			/// The menu items.
+			/// </summary>
+			Client = 0x0004,
+			/// <summary>
+			/// The background behind the menu items.
+			/// </summary>
+			Background = 0x0008,
+			/// <summary>
+			/// Either of the two parts that draw inside the client area.
+			/// </summary>
+			Inside = Client | Background,
+			/// <summary>
+			/// Every part that draws something.
+			/// </summary>
+			Drawable = NonClient | Inside
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		/// <summary>
 		/// Supplies the border widths and does the custom painting for every handled message.
 		/// </summary>
 		private IGContextMenu menu;
@@ -41,6 +79,9 @@
 		/// between default and custom frame painting.
 		/// </summary>
 		private bool inWindowPosChanging = false;
+		/// <summary>
+		/// Set by any WM_PRINT, even one that asks for no frame or draws nothing, and never cleared.
+		/// </summary>
 		private bool wasWmPrintCalled = false;
 
 		/// <summary>
@@ -125,6 +166,21 @@
 			{
 				return new Rectangle(Point.Empty, this.Size);
 			}
+		}
+
+		/// <summary>
+		/// Shrinks a window rect by the menu's border widths. The result is in the coordinates of
+		/// the rect passed in, and its size is negative if the window is smaller than its borders.
+		/// </summary>
+		private Rectangle GetClientRectangle(Rectangle windowRect)
+		{
+			UIElementBorderWidths border = this.menu.GetBorderWidth();
+
+			return Rectangle.FromLTRB(
+				windowRect.Left + border.Left,
+				windowRect.Top + border.Top,
+				windowRect.Right - border.Right,
+				windowRect.Bottom - border.Bottom);
 		}
 
 		private void OnDestroyWindow( EventArgs e )
@@ -284,68 +340,21 @@
 
 				case (int)NativeWindowMethods.WinMsg.WM_PRINT:
 					{
-						Rectangle rect = this.DisplayRectangle;
-
-						Bitmap image = null;
-						Graphics graphics = null;
-						PaintEventArgs paintEventArgs = null;
-						Graphics graphics2 = null;
-						IntPtr dc = IntPtr.Zero;
-						try
-						{
-							// Everything is composed in a window-sized bitmap first, then copied
-							// to the target DC in one step.
-							image = new Bitmap(rect.Width, rect.Height);
-							graphics = Graphics.FromImage(image);
-							paintEventArgs = new PaintEventArgs(graphics, rect);
-
-							this.menu.EraseBackground(paintEventArgs);
-							this.menu.NonClientPaint(paintEventArgs, rect);
-
-							UIElementBorderWidths border = this.menu.GetBorderWidth();
-
-							dc = graphics.GetHdc();
-							NativeWindowMethods.POINT old = new NativeWindowMethods.POINT();
-							old.X = border.Left;
-							old.Y = border.Top;
-							// old carries the border offset in and receives the previous origin.
-							// This shifts client output inside the border, and the second call
-							// restores that origin.
-							NativeWindowMethods.SetViewportOrgEx(dc, old.X, old.Y, ref old);
-
-							int msg = (int)NativeWindowMethods.WinMsg.WM_PRINTCLIENT;
-							int result = NativeWindowMethods.SendMessage(m.HWnd, msg, dc, m.LParam);
-
-							NativeWindowMethods.SetViewportOrgEx(dc, old.X, old.Y, ref old);
-
-							graphics.ReleaseHdc(dc);
-							dc = IntPtr.Zero;
-
-							graphics2 = Graphics.FromHdc(m.WParam);
-							graphics2.DrawImage(image, rect, 0, 0, rect.Width, rect.Height,
-								GraphicsUnit.Pixel);
-							// The finally block still releases the DC and disposes the bitmap and
-							// graphics objects after this return.
+						PrintParts parts = (PrintParts)unchecked((int)m.LParam.ToInt64());
+
+						// The sender named nothing to draw.
+						if ((parts & PrintParts.Drawable) == 0)
 							return;
-						}
-						catch
-						{
-							// On any failure, the message goes on to default WM_PRINT handling.
-							break;
-						}
-						finally
-						{
-							if (dc != IntPtr.Zero)
-								graphics.ReleaseHdc(dc);
-							if (paintEventArgs != null)
-								paintEventArgs.Dispose();
-							if (graphics != null)
-								graphics.Dispose();
-							if (graphics2 != null)
-								graphics2.Dispose();
-							if (image != null)
-								image.Dispose();
-						}
+
+						// The sender wants visible windows only, and this one is hidden.
+						if ((parts & PrintParts.CheckVisible) != 0 && !IsWindowVisible(m.HWnd))
+							return;
+
+						if (this.DrawPrint(m.WParam, m.LParam, parts))
+							return;
+
+						// On any failure, the message goes on to default WM_PRINT handling.
+						break;
 					}
 				case (int)NativeWindowMethods.WinMsg.WM_NCCALCSIZE:
 					{
@@ -356,12 +365,16 @@
 						{
 							NativeWindowMethods.NCCALCSIZE_PARAMS calc_size_params = (NativeWindowMethods.NCCALCSIZE_PARAMS)m.GetLParam(typeof(NativeWindowMethods.NCCALCSIZE_PARAMS));
 
-							UIElementBorderWidths border = this.menu.GetBorderWidth();
-
-							calc_size_params.rectProposed.left += border.Left;
-							calc_size_params.rectProposed.right -= border.Right;
-							calc_size_params.rectProposed.top += border.Top;
-							calc_size_params.rectProposed.bottom -= border.Bottom;
+							Rectangle clientRect = this.GetClientRectangle(Rectangle.FromLTRB(
+								calc_size_params.rectProposed.left,
+								calc_size_params.rectProposed.top,
+								calc_size_params.rectProposed.right,
+								calc_size_params.rectProposed.bottom));
+
+							calc_size_params.rectProposed.left = clientRect.Left;
+							calc_size_params.rectProposed.right = clientRect.Right;
+							calc_size_params.rectProposed.top = clientRect.Top;
+							calc_size_params.rectProposed.bottom = clientRect.Bottom;
 
 							Marshal.StructureToPtr(calc_size_params, m.LParam, false);
 						}
@@ -404,6 +417,100 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Draws the requested parts of the window into the target DC. Returns false if anything
+		/// fails, so that the caller can fall back to default handling.
+		/// </summary>
+		private bool DrawPrint(IntPtr targetDC, IntPtr options, PrintParts parts)
+		{
+			Rectangle rect = this.DisplayRectangle;
+
+			Bitmap image = null;
+			Graphics imageGraphics = null;
+			PaintEventArgs paintEventArgs = null;
+			Graphics targetGraphics = null;
+			try
+			{
+				Rectangle clientRect = this.GetClientRectangle(rect);
+
+				// The parts are composed in a window-sized bitmap first, then copied to the
+				// target DC in one step.
+				image = new Bitmap(rect.Width, rect.Height);
+				imageGraphics = Graphics.FromImage(image);
+				paintEventArgs = new PaintEventArgs(imageGraphics, rect);
+
+				if ((parts & PrintParts.Background) != 0)
+					this.menu.EraseBackground(paintEventArgs);
+
+				if ((parts & PrintParts.NonClient) != 0)
+					this.menu.NonClientPaint(paintEventArgs, rect);
+
+				if ((parts & PrintParts.Client) != 0)
+					this.DrawPrintClient(imageGraphics, clientRect.Location, options);
+
+				targetGraphics = Graphics.FromHdc(targetDC);
+
+				// The intersection is empty when the window is smaller than its borders.
+				ClipToParts(targetGraphics, Rectangle.Intersect(rect, clientRect), parts);
+
+				targetGraphics.DrawImage(image, rect, 0, 0, rect.Width, rect.Height,
+					GraphicsUnit.Pixel);
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if (paintEventArgs != null)
+					paintEventArgs.Dispose();
+				if (imageGraphics != null)
+					imageGraphics.Dispose();
+				if (targetGraphics != null)
+					targetGraphics.Dispose();
+				if (image != null)
+					image.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Has the window print its client area with its top left corner at the given origin.
+		/// </summary>
+		private void DrawPrintClient(Graphics graphics, Point origin, IntPtr options)
+		{
+			IntPtr dc = graphics.GetHdc();
+			try
+			{
+				NativeWindowMethods.POINT old = new NativeWindowMethods.POINT();
+
+				// old receives the previous origin, and the second call restores it.
+				NativeWindowMethods.SetViewportOrgEx(dc, origin.X, origin.Y, ref old);
+
+				int msg = (int)NativeWindowMethods.WinMsg.WM_PRINTCLIENT;
+				NativeWindowMethods.SendMessage(this.Handle, msg, dc, options);
+
+				NativeWindowMethods.SetViewportOrgEx(dc, old.X, old.Y, ref old);
+			}
+			finally
+			{
+				graphics.ReleaseHdc(dc);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a partial print out of the area that was not asked for. The frame owns everything
+		/// outside the client area, and the items and background own the inside.
+		/// </summary>
+		private static void ClipToParts(Graphics graphics, Rectangle clientRect, PrintParts parts)
+		{
+			if ((parts & PrintParts.NonClient) == 0)
+				graphics.IntersectClip(clientRect);
+			else if ((parts & PrintParts.Inside) == 0)
+				graphics.ExcludeClip(clientRect);
+		}
+
 		[Conditional("DEBUG")]
 		private static void Log(MethodBase callingMethod, string message)
 		{
